Closing the how-it-works help never forgets the adorners it took down, so each open and close leaves more dead ones in static storage. Showing the help again while it is up stacks duplicates on each element. Closed adorners should be released, and an element should carry only one.

The removal loop walks every `HowItWorksAdorner` recorded for the layer and calls `adl.Remove` on it, but the list itself keeps all its entries. The showing code then appends a new adorner to that same list each time an element is shown. With four tagged elements opened and closed three times, the list holds twelve adorners although none is on screen, and the next close walks all of them plus the four new ones. Since `_adornerInfo` is a static field, those adorners, and probably the elements they decorate, stay reachable for the life of the process.

The same append has a second effect. Nothing checks whether the element already has an adorner on this layer, so two shows in a row without a close give two adorners per element. Two elements then carry four, drawn on top of each other. A close does take them all off, so this is a display fault while the help is open.

I empty the list right after the loop. It then forgets exactly what the loop has just removed, and the key stays in the dictionary, so indexing by the layer keeps working for a later close. When showing, I look in the layer's list for an adorner whose `AdornedElement` is the element at hand and take it off both the layer and the list before adding the new one. I prefer replacing to skipping, because the props may have changed since the first show and the newest ones should win. Calling `RemoveAll` before each show would also avoid stacking, but it clears the whole layer, which another group may be sharing.

The two parts support each other: with the list emptied on close, a match normally means the adorner is still up. In the examples above, three open and close rounds leave zero entries, and two shows in a row leave two adorners. The match relies on `HowItWorksAdorner` handing the element to its base class, which is probably so but worth checking. A test should pin both counts, and also that a second show with changed props displays the new text.

@@ -133,6 +133,9 @@
                 {
                     adl.Remove(hiwAdorner);
                 }
+                // Everything recorded for the layer is off it now, so the list is emptied; otherwise
+                // the static table would keep every adorner ever shown alive.
+                _adornerInfo[adl].Clear();
             }
         }
         /// <summary>
@@ -361,11 +364,21 @@
                 {
                     _adornerLayerLookup[hiwHost.HiwName] = adl;
                     HowItWorksAdorner hiwAdorner = new HowItWorksAdorner(elemUI, hiwProps, hiwItemInfo);
-                    if (!_adornerInfo.ContainsKey(adl))
-                    {
-                        _adornerInfo[adl] = new List<HowItWorksAdorner>();
-                    }
-                    _adornerInfo[adl].Add(hiwAdorner);
+                    List<HowItWorksAdorner> adorners;
+                    if (!_adornerInfo.TryGetValue(adl, out adorners))
+                    {
+                        adorners = new List<HowItWorksAdorner>();
+                        _adornerInfo[adl] = adorners;
+                    }
+                    // Showing again without hiding first replaces the element's adorner, so the
+                    // latest props are used and nothing is stacked.
+                    HowItWorksAdorner shownAdorner = adorners.FirstOrDefault(a => a.AdornedElement == elemUI);
+                    if (shownAdorner != null)
+                    {
+                        adl.Remove(shownAdorner);
+                        adorners.Remove(shownAdorner);
+                    }
+                    adorners.Add(hiwAdorner);
                     adl.Add(hiwAdorner);
                 }
             }
